The merge tests only swipe left on a single row, 2 2 4. Nothing checks that a right swipe merges from the right edge, or which pair merges when three equal tiles stand in a row. That precedence is what players notice first, and a mirrored or wrongly ordered merge would go unnoticed.

ATileMergesAtMostOncePerMove saves a board whose bottom row is 2 2 4, swipes left, and expects 4 4 ? with a score of 4. That is the only place the merge rules are pinned. It covers one direction and one row shape. A slide that handles right swipes by scanning from the wrong edge would still pass. So would a three-in-a-row that merged the far pair instead of the near one. For 2 2 2 swiped right, the rule gives . 2 4. A scan from the left would give . 4 2 and nothing would catch it.

I am turning the fact into a theory over bottom row, swipe and expected row, and keeping the original case as its first line. A separate test per case would repeat the same setup four times. The boards from SaveLastRow already fix the two upper rows, 2 4 2 and 4 2 16. Those rows have no gap and no equal neighbours in a row, so a sideways swipe moves only the bottom row. The one freed cell is where the spawn lands, and the existing "?" convention in AssertBoard covers that cell. Every case merges exactly one pair of 2s, so the score assertion of 4 holds for all four.

The cases and what they pin down are these. 2 2 4 left gives 4 4 ?, which is the existing check. 2 2 4 right gives ? 4 4, where the 4 and 2 do not merge and the new 4 does not merge again. 2 2 2 left gives 4 2 ?, so the leftmost pair wins. 2 2 2 right gives ? 2 4, so the rightmost pair wins. The spawn is always the cell at the opposite edge, because it is the only empty one.

The header comment claims the SaveLastRow boards leave only the bottom row able to move left. That is still true, but the new cases rely on the same being true for right. I am widening the sentence so it does not suggest right swipes are untested territory. The method name stays, so no existing filter on it breaks.

@@ -1,6 +1,7 @@
 /*
  * Plays swipes on saved 3x3 boards and checks sliding, merging, spawning, scoring, game over and
- * saving on leaving; boards from SaveLastRow leave only the bottom row able to move left.
+ * saving on leaving; boards from SaveLastRow leave only the bottom row able to move left or
+ * right.
  */
 using System.IO;
 using UnityEngine;
@@ -110,16 +111,23 @@
 		Assert.Equal("STONE TILE 3x3 ", Game.Label("ModeTitle"));
 	}
 
-	[Fact]
-	public void ATileMergesAtMostOncePerMove()
+	/// <summary>
+	/// 2 2 4 gives 4 4, not 8: the new 4 can't merge again in the same move. With three equal
+	/// tiles, the pair nearest the edge the swipe moves towards merges first.
+	/// </summary>
+	[Theory]
+	[InlineData("2 2 4", "left", "4 4 ?")]
+	[InlineData("2 2 4", "right", "? 4 4")]
+	[InlineData("2 2 2", "left", "4 2 ?")]
+	[InlineData("2 2 2", "right", "? 2 4")]
+	public void ATileMergesAtMostOncePerMove(string bottomRow, string swipe, string expected)
 	{
-		// 2 2 4 gives 4 4, not 8: the new 4 can't merge again in the same move.
-		SaveLastRow("2 2 4");
+		SaveLastRow(bottomRow);
 		Start();
 
-		Do("left");
+		Do(swipe);
 
-		AssertBoard("2 4 2", "4 2 16", "4 4 ?");
+		AssertBoard("2 4 2", "4 2 16", expected);
 		Assert.Equal("4", Game.Label("Score"));
 	}
 
